Appending to an item that came back from the server as a collection silently throws away the items it already held, and appending a collection or an error fails with an unhelpful exception. Appending should keep what is there, take every item offered, and reject errors clearly.

In appendItem, when the document is not yet an AML collection, the method builds a fresh AML element. It carries over only _node, and only when that node is not empty. It then clears the document. Finally it imports item._node. Both uses of a single node are wrong for collections. A server answer with several items has _node set to null by FromResponse, because _node is only filled when there is exactly one item. So the existing items sit under Envelope/Body/Result and are never moved into the new AML before _dom.RemoveAll() discards them. Take a response holding 3 items and append one new item: today the result is an AML with just that one item, and getItemCount gives 1. With the fix it gives 4. On the other side, the item passed in may itself be a collection, whose _node is null. ImportNode(null) then throws instead of appending its items. Appending a two-item collection currently fails, and with the fix it adds two elements.

GetItems already knows how to list what an item holds. It returns _node when set, or otherwise the Item children of the Result or of the document element, and nothing for an error. I use it on both sides rather than adding special cases. I collect this item's list before creating the AML and keep the rule that an item with no attributes and no children is dropped, which is how a freshly made placeholder from newItem disappears. I move those elements into the AML before clearing the document. Then I import every element that the given item lists.

An error cannot be appended meaningfully. GetItems returns an empty list for it, so without a check the error would vanish silently. Previously it failed anyway, because its _node is null. I throw an ArgumentException naming the parameter, so the failure is explicit. If this item is itself an error, GetItems yields nothing and the behaviour stays as before: a new, empty AML receives the appended items. When the document already is an AML, nothing about its existing children changes.

A test should build a multi-item response, append a single item, and check the count and the order. It should also append a collection to an empty new item, check that only the collection's items remain, and check that appending an error throws. The doc comment needs updating to describe keeping existing items and appending every given item.

@@ -84,23 +84,35 @@
 		}
 
 		/// <summary>
-		/// Turns this item into a collection when it is one item, dropping it when it is still empty.
+		/// Turns this item into a collection when it is not one yet, keeping the items it holds but
+		/// dropping one that is still empty, and appends every item that the given item holds.
 		/// </summary>
 		public void appendItem(Item item)
 		{
+			if (item.isError())
+			{
+				throw new ArgumentException("An error cannot be appended as an item.", nameof(item));
+			}
 			XmlElement aml = _dom.DocumentElement;
 			if (aml == null || aml.Name != "AML")
 			{
+				List<XmlElement> current = GetItems();
 				aml = _dom.CreateElement("AML");
-				if (_node != null && (_node.HasAttributes || _node.HasChildNodes))
+				foreach (XmlElement node in current)
 				{
-					aml.AppendChild(_node);
+					if (node.HasAttributes || node.HasChildNodes)
+					{
+						aml.AppendChild(node);
+					}
 				}
 				_dom.RemoveAll();
 				_dom.AppendChild(aml);
 				_node = null;
 			}
-			aml.AppendChild(_dom.ImportNode(item._node, true));
+			foreach (XmlElement node in item.GetItems())
+			{
+				aml.AppendChild(_dom.ImportNode(node, true));
+			}
 		}
 
 		/// <summary>
